When a call to the local service fails, the caller cannot tell whether the request ever left the client. A service that never accepted the connection and one that dropped it mid-exchange raise the same exception with the same text, yet in the second case the operation may already have taken effect. Unusable replies have a similar gap. We want these unavailable and protocol failures to state how far the request had got, so callers can decide whether repeating an operation is safe. Exception types, message texts, inner exceptions and cancellation behaviour must stay as they are.

Every call to the service goes through SendAsync, and at present one try block covers everything that happens on the pipe: connecting, checking the server, writing the request and reading the reply. The catch at its end turns TimeoutException, IOException and UnauthorizedAccessException into one ClientServiceUnavailableException reading "The local service is not reachable." That text describes only some of the situations it is used for.

The cause is that the block has no notion of progress. When the catch runs, the code no longer knows whether the failure came from ConnectAsync or from ReadFrameAsync. The inner exception hints at it, since a TimeoutException most likely means the connect wait ran out, but an IOException can come from either side of the write. A caller would have to guess from exception details that were never meant as a contract.

This matters because the operations are not all harmless to repeat. The client in front of this class starts user sessions, prepares and destroys connection identities and stops tunnels through it. Repeating a status query costs nothing. Repeating a start after the service has already acted on the first request is another matter, and today the only safe assumption after any failure is that it might have acted.

Take a start request while nothing is accepting on the pipe. The connect wait expires, and the present lines give a ClientServiceUnavailableException with "The local service is not reachable." and a TimeoutException inside. Now take the same request where the connection is made, the frame is written, and the pipe breaks with an IOException while the reply is being read. The present lines give the same type and the same text, with only the inner exception differing. With the new lines both keep that type, text and inner exception, but the first has Delivery set to NotSent and the second to Uncertain.

The reply side gives a second example. A successful status reply that lacks its IdentityStatus field raises LocalIpcProtocolException with "The service reply has no identity status." An oversized request raises that same type before a pipe is even opened. One means the service has definitely answered, the other that it never heard from us, and only the message text separates them. Under the new lines the first carries Answered and the second NotSent.

So I want a small enum, LocalIpcRequestDelivery, with a Delivery property on the two exception types that can arise at more than one point. The values follow what the client can actually prove. NotSent means no byte of the request was written. Uncertain means writing had begun but no complete reply was read. Answered means a whole reply frame came back, even though its content was unusable. I leave LocalIpcRequestFailedException alone, because a refusal is by nature an answer from the service and a constant there would add nothing.

The enum needs a fourth value, Unspecified, and it has to be the default. The identity service code elsewhere also throws LocalIpcProtocolException and has no pipe progress to report. Making the new constructor parameter optional and last keeps such throws compiling, and Unspecified is honest about what they know. Had NotSent been the zero value, an exception raised by code that says nothing would silently claim that a repeat is safe, which is the worst possible default.

I considered separate exception types for a failed connect and a lost exchange. Callers already match on ClientServiceUnavailableException in type patterns, and the class is sealed, so a new type would fall straight through those handlers. Changing the message texts would be just as bad a channel, since text is for people. A property leaves every existing handler working and lets those that care look further.

Another option is to retry inside SendAsync whenever nothing was sent. I do not want that here: it would lengthen the wait for a service that is simply not installed, and whether to try again depends on the operation and on what the user is doing. The transport should report the fact and leave the decision to its caller.

To get the value right by construction, I split the single block where the first byte goes out. Connecting and the server check move into a private ConnectAsync, and everything that can fail there is NotSent. The check still runs after the connection is made and before the payload is written, and its failure keeps its own message. The write and the read stay in SendAsync under their own catch, where every failure is Uncertain. The list of transport exceptions is now needed twice, so it moves into one predicate, IsTransportFailure, so that the two filters cannot drift apart.

A few cases need a deliberate choice. A write that fails partway probably means the service never got a complete frame, but the client cannot prove it, so it counts as Uncertain. A malformed reply frame also counts as Uncertain: something came back, but it may have broken off, and I would rather not claim more than was read. A pipe that ends before any reply, where the frame is null, is the clearest Uncertain case of all, because the request was written in full.

Once a complete frame exists, the remaining work is pure inspection, so it becomes a static ReadReply that takes the frame and the stamped request. The size check, the JSON parse and the version and operation comparison keep their order, and each of their failures is marked Answered. The three typed calls that find a field missing share a small MissingField helper, so none of them can forget the value. Each keeps its own message.

Cancellation is left out on purpose. An OperationCanceledException passes through both stages untouched, as it does today, and has no Delivery to read. A caller who cancels midway therefore still has to treat the outcome as unknown. Wrapping it would break the usual handling of cancelled tasks, so the class comment says plainly that it carries no such value.

Tests should pin one case per boundary. A pipe name with no server and a verifier that refuses should both give NotSent, and the second should also show that the server received no bytes. A server that reads the request and closes should give Uncertain with the closed-connection message. A reply echoing another operation, one that is not JSON and one missing its typed field should each give Answered. An exception built from a message alone should report Unspecified, and each of these should also assert the existing type and text.

@@ -1,5 +1,6 @@
 /*
- * Three exception types sort local-service failures by cause, and NamedPipeClientService turns
+ * Three exception types sort local-service failures by cause, and the unavailable and protocol
+ * ones also say how far the request had got. NamedPipeClientService turns
  * each operation into a LocalIpcRequest that goes through one SendAsync. SendAsync stamps every
  * request with the protocol version and this process's creation time, and opens a fresh pipe for
  * each call. It checks the reply's size, JSON, protocol version, echoed operation and success flag
@@ -17,15 +18,48 @@
 namespace DorroTia.Client.Product.Services;
 
 /// <summary>
+/// How far a request had got when its call failed. Only NotSent rules out that the service has
+/// acted on the request; after any other value, repeating the operation may carry it out twice.
+/// </summary>
+public enum LocalIpcRequestDelivery
+{
+    /// <summary>
+    /// The code that raised the exception did not say. This is the default, so that silence is
+    /// never mistaken for NotSent.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>The call failed before the first byte of the request was written.</summary>
+    NotSent,
+
+    /// <summary>
+    /// Writing had begun but no complete reply was read, so the service may or may not have
+    /// carried the request out.
+    /// </summary>
+    Uncertain,
+
+    /// <summary>A complete reply frame was read, although its content could not be used.</summary>
+    Answered,
+}
+
+/// <summary>
 /// Raised when the service cannot be reached, fails identity verification or hangs up before
 /// replying; the underlying transport exception, if any, is kept as the inner exception.
 /// </summary>
 public sealed class ClientServiceUnavailableException : Exception
 {
-    public ClientServiceUnavailableException(string message, Exception? inner = null)
+    public ClientServiceUnavailableException(string message, Exception? inner = null,
+        LocalIpcRequestDelivery delivery = LocalIpcRequestDelivery.Unspecified)
         : base(message, inner)
     {
-    }
+        Delivery = delivery;
+    }
+
+    /// <summary>
+    /// NotSent when no connection to a verified service was made, Uncertain when the connection
+    /// was lost during the exchange.
+    /// </summary>
+    public LocalIpcRequestDelivery Delivery { get; }
 }
 
 public sealed class LocalIpcRequestFailedException : Exception
@@ -48,10 +82,18 @@
 /// </summary>
 public sealed class LocalIpcProtocolException : Exception
 {
-    public LocalIpcProtocolException(string message, Exception? inner = null)
+    public LocalIpcProtocolException(string message, Exception? inner = null,
+        LocalIpcRequestDelivery delivery = LocalIpcRequestDelivery.Unspecified)
         : base(message, inner)
     {
-    }
+        Delivery = delivery;
+    }
+
+    /// <summary>
+    /// NotSent for an oversized request, Uncertain for a reply frame that could not be read and
+    /// Answered for a complete reply with unusable content.
+    /// </summary>
+    public LocalIpcRequestDelivery Delivery { get; }
 }
 
 /// <summary>
@@ -61,6 +103,9 @@
 /// control manager to ask, so no verifier is used unless one is given.
 /// Connect and transport failures surface as ClientServiceUnavailableException, a refused request
 /// as LocalIpcRequestFailedException and a malformed or mismatched reply as LocalIpcProtocolException.
+/// The first and the last carry a Delivery value that tells whether the service may have acted on
+/// the request; a refusal needs none, since it is itself the service's answer. Cancellation stays
+/// an OperationCanceledException and carries no such value.
 /// </summary>
 public sealed class NamedPipeClientService : IClientService
 {
@@ -128,7 +173,7 @@
     /// </summary>
     public async Task<ManagedTunnelStatus> GetManagedTunnelStatusAsync(CancellationToken cancellationToken = default) =>
         (await SendAsync(new() { Operation = LocalIpcOperation.GetManagedTunnelStatus }, cancellationToken).ConfigureAwait(false))
-            .ManagedTunnelStatus ?? throw new LocalIpcProtocolException("The service reply has no tunnel status.");
+            .ManagedTunnelStatus ?? throw MissingField("The service reply has no tunnel status.");
 
     /// <summary>
     /// The identity id is sent twice, once at the top level of the request and once inside the
@@ -172,14 +217,14 @@
     /// </summary>
     public async Task<ConnectionIdentityPreparation> PrepareConnectionIdentityAsync(CancellationToken cancellationToken = default) =>
         (await SendAsync(new() { Operation = LocalIpcOperation.PrepareConnectionIdentity }, cancellationToken).ConfigureAwait(false))
-            .PreparedIdentity ?? throw new LocalIpcProtocolException("The service reply has no prepared identity.");
+            .PreparedIdentity ?? throw MissingField("The service reply has no prepared identity.");
 
     public Task DestroyConnectionIdentityAsync(string localIdentityId, CancellationToken cancellationToken = default) =>
         SendAsync(new() { Operation = LocalIpcOperation.DestroyConnectionIdentity, LocalIdentityId = localIdentityId }, cancellationToken);
 
     public async Task<ConnectionIdentityStatus> GetConnectionIdentityStatusAsync(CancellationToken cancellationToken = default) =>
         (await SendAsync(new() { Operation = LocalIpcOperation.GetConnectionIdentityStatus }, cancellationToken).ConfigureAwait(false))
-            .IdentityStatus ?? throw new LocalIpcProtocolException("The service reply has no identity status.");
+            .IdentityStatus ?? throw MissingField("The service reply has no identity status.");
 
     /// <summary>Connections are per call, so nothing stays open; later calls are refused.</summary>
     public ValueTask DisposeAsync()
@@ -207,51 +252,96 @@
         // The size is checked before connecting, so an oversized request never opens a pipe.
         if (payload.Length > LocalIpcProtocol.MaxFrameBytes)
         {
-            throw new LocalIpcProtocolException("The request exceeds the local frame limit.");
+            throw new LocalIpcProtocolException("The request exceeds the local frame limit.",
+                delivery: LocalIpcRequestDelivery.NotSent);
         }
 
         // "." names the local machine; the stream is disposed when the method exits, whether it
         // returns or throws.
         await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        // Everything that fails in here is NotSent; everything that fails in the exchange below is
+        // Uncertain, because the service may have read the request by then.
+        await ConnectAsync(pipe, cancellationToken).ConfigureAwait(false);
+
         byte[]? frame;
+        try
+        {
+            await LocalIpcFraming.WriteFrameAsync(pipe, payload, cancellationToken).ConfigureAwait(false);
+            // Exactly one frame is read per call, and the connection is closed afterwards.
+            frame = await LocalIpcFraming.ReadFrameAsync(pipe, cancellationToken).ConfigureAwait(false);
+        }
+        catch (FrameProtocolException exception)
+        {
+            // The frame may have broken off, so it does not count as an answer.
+            throw new LocalIpcProtocolException("The service reply frame is malformed.", exception,
+                LocalIpcRequestDelivery.Uncertain);
+        }
+        catch (Exception exception) when (IsTransportFailure(exception))
+        {
+            // Even a failed write is Uncertain: the client cannot prove how much of it arrived.
+            throw new ClientServiceUnavailableException("The local service is not reachable.", exception,
+                LocalIpcRequestDelivery.Uncertain);
+        }
+
+        // A null frame means the pipe ended before any reply frame arrived.
+        if (frame is null)
+        {
+            throw new ClientServiceUnavailableException("The local service closed the connection without a reply.",
+                delivery: LocalIpcRequestDelivery.Uncertain);
+        }
+
+        return ReadReply(frame, request);
+    }
+
+    /// <summary>
+    /// Connects the pipe and verifies its server. Nothing is written here, so each failure it
+    /// reports is marked NotSent.
+    /// </summary>
+    private async Task ConnectAsync(NamedPipeClientStream pipe, CancellationToken cancellationToken)
+    {
         try
         {
             // A connect timeout raises TimeoutException, which the filter below turns into
             // ClientServiceUnavailableException; cancellation is not caught and propagates as is.
             await pipe.ConnectAsync(ConnectTimeout, cancellationToken).ConfigureAwait(false);
-            // Verification runs after connecting and before writing, so no payload reaches a
-            // server that fails the check; the exception thrown here passes both catch clauses
+            // Verification runs after connecting and before SendAsync writes, so no payload reaches
+            // a server that fails the check; the exception thrown here passes the catch clause
             // unchanged.
             if (serverIdentity is not null && !serverIdentity.IsTrusted(pipe))
             {
-                throw new ClientServiceUnavailableException("The local service identity could not be verified.");
+                throw new ClientServiceUnavailableException("The local service identity could not be verified.",
+                    delivery: LocalIpcRequestDelivery.NotSent);
             }
-
-            await LocalIpcFraming.WriteFrameAsync(pipe, payload, cancellationToken).ConfigureAwait(false);
-            // Exactly one frame is read per call, and the connection is closed afterwards.
-            frame = await LocalIpcFraming.ReadFrameAsync(pipe, cancellationToken).ConfigureAwait(false);
-        }
-        catch (FrameProtocolException exception)
-        {
-            throw new LocalIpcProtocolException("The service reply frame is malformed.", exception);
-        }
-        catch (Exception exception) when (exception is TimeoutException or IOException or UnauthorizedAccessException)
-        {
-            // TimeoutException, IOException and UnauthorizedAccessException are all reported as
-            // the service being unreachable, with the original exception kept as inner.
-            throw new ClientServiceUnavailableException("The local service is not reachable.", exception);
-        }
-
-        // A null frame means the pipe ended before any reply frame arrived.
-        if (frame is null)
-        {
-            throw new ClientServiceUnavailableException("The local service closed the connection without a reply.");
-        }
-
+        }
+        catch (Exception exception) when (IsTransportFailure(exception))
+        {
+            throw new ClientServiceUnavailableException("The local service is not reachable.", exception,
+                LocalIpcRequestDelivery.NotSent);
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that are reported as the service being unreachable, with the original kept as
+    /// inner; connecting and exchanging frames share this one list.
+    /// </summary>
+    private static bool IsTransportFailure(Exception exception) =>
+        exception is TimeoutException or IOException or UnauthorizedAccessException;
+
+    /// <summary>For a successful reply that lacks the field its typed call returns.</summary>
+    private static LocalIpcProtocolException MissingField(string message) =>
+        new(message, delivery: LocalIpcRequestDelivery.Answered);
+
+    /// <summary>
+    /// Checks a complete reply frame against the stamped request it should answer. The service has
+    /// replied by now, so an unusable reply is marked Answered.
+    /// </summary>
+    private static LocalIpcResponse ReadReply(byte[] frame, LocalIpcRequest request)
+    {
         // The reply gets the same size limit as the request, checked before any parsing.
         if (frame.Length > LocalIpcProtocol.MaxFrameBytes)
         {
-            throw new LocalIpcProtocolException("The reply exceeds the local frame limit.");
+            throw new LocalIpcProtocolException("The reply exceeds the local frame limit.",
+                delivery: LocalIpcRequestDelivery.Answered);
         }
 
         LocalIpcResponse response;
@@ -263,14 +353,16 @@
         }
         catch (JsonException exception)
         {
-            throw new LocalIpcProtocolException("The service reply is malformed.", exception);
+            throw new LocalIpcProtocolException("The service reply is malformed.", exception,
+                LocalIpcRequestDelivery.Answered);
         }
 
         // The reply must echo the request's operation; for example, a GetServiceStatus reply to a
         // GetDiagnostics request is rejected here, even if Success is true.
         if (response.ProtocolVersion != LocalIpcProtocol.ProtocolVersion || response.Operation != request.Operation)
         {
-            throw new LocalIpcProtocolException("The service reply does not answer the request.");
+            throw new LocalIpcProtocolException("The service reply does not answer the request.",
+                delivery: LocalIpcRequestDelivery.Answered);
         }
 
         // The version and echo checks come first, so a refusal is only reported for a reply that
